When an emphasis selects none of border, fill or text color, the falling half of the vertical highlight still carries a color tween that has nothing to recolor. In that case the falling half should contain only its scale reversal, so the player gets no meaningless tween.

CreateExtraTween builds the falling half of the highlight. It creates a bwAnimationTween with the reversing scale from AddTweenScale() and then always calls AddColorTween with the result of AddExtraTweenColor(). Nothing there considers which parts the user chose to recolor. ChangeBorderColor, ChangeFillColor and ChangeTextColor come from the emphasis settings, and if all three are false, the color tween has no target. The player probably ignores it, but it is still handed over as if it meant something.

I want the condition at the AddColorTween call, because the scale reversal in the same bwAnimationTween is needed whatever the color flags say. Returning null from CreateExtraTween would lose that reversal and leave the shape stretched. Returning null from AddExtraTweenColor would only pass a null into AddColorTween, and I don't know that it accepts one. A small private property, ChangesAnyColor, joins the three flags with a logical or and gives the condition a readable name.

With all three flags false, the present code returns a tween holding TweenScale and one color tween; the new code returns it with TweenScale alone. With only ChangeFillColor true, ChangesAnyColor is true and AddColorTween is called exactly as today. The start of PercentageOfDuration(66) and the length of PercentageOfDuration(33) do not change in either case. A test should pin down both cases, plus border alone and text alone, so that no flag drops out of the condition.

I leave the rising half alone. AddTweenColor is an override whose result the base class consumes, and whether the base class tolerates a missing color tween still has to be checked. The two halves therefore differ when no color is selected, and the header comment, which says they mirror each other, has to mention that exception. It also needs checking that the player accepts a bwAnimationTween with only a scale, though that is probably fine, since AddColorTween is a separate call made after construction.

@@ -4,6 +4,7 @@
  * falling half, which CreateExtraTween places from PercentageOfDuration(66) for
  * PercentageOfDuration(33). The two halves mirror each other: the color segment's values go 0 to
  * 100 and then 100 to 0, and the scale arguments go 100,100,100,140 and then 100,140,100,100.
+ * The exception is an emphasis that changes no color: its falling half only reverses the scale.
  */
 namespace Zaldaren.Animations.Internal
 {
@@ -19,6 +20,17 @@
 	[SuppressMessage("ReSharper", "MemberHidesStaticFromOuterClass", Justification = "Same Name and Functionality")]
 	internal sealed class VerticalHighLightAnimator : EmphasisAnimator
 	{
+		/// <summary>
+		/// True if the user selected at least one of border, fill and text for the color change.
+		/// </summary>
+		private bool ChangesAnyColor
+		{
+			get
+			{
+				return EmphasisAnimation.ChangeBorderColor || EmphasisAnimation.ChangeFillColor || EmphasisAnimation.ChangeTextColor;
+			}
+		}
+
 		protected override bwTweenColor AddTweenColor()
 		{
 			// The flags for border, fill and text color come straight from the emphasis settings,
@@ -54,9 +66,10 @@
 		private bwAnimationTween CreateExtraTween()
 		{
 			// Starts at PercentageOfDuration(66) and runs for PercentageOfDuration(33). The
-			// reversing scale tween and the reversing color tween share this window.
+			// reversing scale tween and the reversing color tween, if there is one, share this window.
 			var animationTween = new bwAnimationTween( PercentageOfDuration(66), PercentageOfDuration(33) ) { TweenScale = AddTweenScale() };
-			animationTween.AddColorTween( AddExtraTweenColor() );
+			// Without a selected part there is no color to return, but the scale must still be undone.
+			if(ChangesAnyColor) animationTween.AddColorTween( AddExtraTweenColor() );
 			return animationTween;
 		}
 
